Filtering bulk-plan items gets needlessly slow on large plans: each membership test walks the whole item list, and a consume row that misses the first expected key has its mapping key worked out again. Make both checks cheaper per item while they accept the same items.

ContainsItem calls Items.Contains, a linear scan of a List. As a predicate it is probably run once per plan item, so the cost grows with the product of the two counts. With 200 entries in Items and 200 candidates that are not among them, the present line makes 40,000 equality comparisons. IsRowIncluded has a smaller form of the same waste: it calls ResolveLocalMappingKey(row) for the ExpectedKey test and again for the ExpectedValue test, although the row is the same.

For membership I want a HashSet built from Items on first use. In the example that means 200 insertions and 200 lookups. Turning Items itself into a set would be shorter, but code in the dialog assigns that public field as a List, so its type stays. The set uses the default equality comparer, as List.Contains does, so null candidates and duplicate entries give the same answers. It does rely on the item type having a hash code consistent with its equality, and on that hash staying stable during a pass; that still has to be checked.

The danger is a stale set. I rebuild it when Items refers to another list or when its count differs from the indexed one. Reading the count first also keeps the NullReferenceException for an unset Items. One case is not caught: an entry swapped for another in place, with the count unchanged, between two calls. Checking for that would bring the scan back, so the class summary states the restriction. A context used for a single test gains nothing, since it pays for building the set.

For the mapping key a local is enough, taken after the null and action checks so that rejected rows still resolve nothing. With ExpectedKey "A" and ExpectedValue "B", a row resolving to "C" fails both comparisons as before, but resolves once instead of twice; a row resolving to "b" still matches on the second. Tests should pin those rows, plus membership after adding to Items and after assigning a different list of equal length.

@@ -19,15 +19,29 @@
     {
         /// <summary>
         /// Holds a list of plan items so membership can be tested; Items must be set before
-        /// ContainsItem is called.
+        /// ContainsItem is called. The lookup set is rebuilt when Items is another list or its
+        /// count changes, so entries must not be swapped in place between calls.
         /// </summary>
         private sealed class ApplyTimeoutContext
         {
             public List<DataExchangeBulkPlanItem> Items;
 
+            private List<DataExchangeBulkPlanItem> _indexedItems;
+
+            private HashSet<DataExchangeBulkPlanItem> _itemIndex;
+
+            private int _indexedCount;
+
             internal bool ContainsItem(DataExchangeBulkPlanItem item)
             {
-                return Items.Contains(item);
+                if (Items.Count != _indexedCount || !ReferenceEquals(Items, _indexedItems))
+                {
+                    _itemIndex = new HashSet<DataExchangeBulkPlanItem>(Items);
+                    _indexedItems = Items;
+                    _indexedCount = Items.Count;
+                }
+
+                return _itemIndex.Contains(item);
             }
         }
 
@@ -191,13 +205,16 @@
                     return false;
                 }
 
-                if (string.Equals(ResolveLocalMappingKey(row), ExpectedKey, StringComparison.OrdinalIgnoreCase))
+                // Resolved once per row, because both comparisons below need the same key.
+                var mappingKey = ResolveLocalMappingKey(row);
+
+                if (string.Equals(mappingKey, ExpectedKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
 
                 if (!string.IsNullOrWhiteSpace(ExpectedValue)
-                    && string.Equals(ResolveLocalMappingKey(row), ExpectedValue, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(mappingKey, ExpectedValue, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
